Every keystroke in the snippet editor makes the Roslyn workspace behind it copy the whole buffer into a fresh string. The change that reaches Roslyn then claims the entire document was replaced. As a result, the IDE's language services probably re-lex and reparse the whole snippet on every character typed, even when a single letter changed in one line. For longer snippets this work grows with the size of the text rather than the size of the edit.

Buffer edits should reach the workspace as what they are: the spans that actually changed. That keeps typing cheap and lets incremental parsing work.

The container that feeds the editor buffer into the snippet workspace does its work in `OnBufferChanged`. It keeps the previous `SourceText` and builds a brand-new one from `e.After.GetText()`. It then raises `TextChanged` with the ranges returned by `current.GetChangeRanges(old)`. This handler runs for every buffer change, which means every keystroke, paste or undo, so it is the hot path of the whole class.

Two things make it expensive. First, `GetText()` materialises the entire snapshot as a string, and `SourceText.From` wraps it, so each keystroke allocates and copies the full document. Second, the two texts share no history. As far as I know, Roslyn's base `GetChangeRanges` then has nothing better to report than one range covering the whole old text, mapped to the whole new length. Roslyn's incremental parser sees "everything changed" and probably starts again from scratch. The workspace ends up doing document-sized work for character-sized edits.

The buffer already knows exactly what happened. `TextContentChangedEventArgs.Changes` is a normalized collection of `ITextChange`. Each entry carries `OldPosition`, `OldLength`, `NewText` and `NewLength`, expressed in coordinates of the `Before` snapshot. That maps directly onto Roslyn's model. A `TextChange` over `TextSpan(OldPosition, OldLength)` with `NewText` can be applied with `old.WithChanges(...)`. A `TextChangeRange` over the same span with `NewLength` describes the change for the event. `WithChanges` returns a text derived from the old one that shares its unchanged pieces, so nothing beyond the inserted text is copied. The normalized collection is sorted and non-overlapping, which is what `WithChanges` requires.

I could keep calling `current.GetChangeRanges(old)` on the derived text. Roslyn can recover the ranges from a changed text's history. But the buffer hands us the ranges for free, so I build them straight from `e.Changes` and avoid any extra work in the hot path. Two small static helpers do the translation, one producing `TextChange`s and one producing `TextChangeRange`s. Each fills a presized `List` in a plain `foreach`, which avoids LINQ enumerator overhead on every keystroke.

Correctness of this shortcut depends on `old` really being the text of `e.Before`. If it is not, the positions would be applied to the wrong text. So the container now also remembers the `ITextSnapshot` its current text was built from. The constructor records `buffer.CurrentSnapshot` and builds the initial text from that same snapshot. Each handled change advances it to `e.After`. When `e.Before` is that remembered snapshot, the incremental path is taken. Otherwise the handler falls back to the present behaviour: the full text from `e.After` and the ranges from `GetChangeRanges`. Events on a buffer arrive in order and the subscription is made right after the snapshot is captured, so the fallback should practically never run. It still keeps the container correct rather than silently corrupted.

A worked example: a 2,000-character snippet, with "x" typed at position 10. Today the handler allocates a new 2,001-character string, wraps it, and probably reports a single range of span (0, 2000) with new length 2001. With the change, `WithChanges` receives one change over span (10, 0) with new text "x". The event carries one range over span (10, 0) with new length 1. A paste that replaces characters 100–119 with 50 characters becomes span (100, 20) with new length 50, instead of a whole-document range.

Some edge cases need care. A multi-caret or replace-all edit yields several entries in `e.Changes`. They stay in ascending old-position order, and both helpers keep that order. A deletion has an empty `NewText` and `NewLength` 0, which `TextChange` and `TextChangeRange` both accept. Long editing sessions build chains of derived texts. Roslyn's changed-text implementation probably compacts these itself once they grow, so I do not flatten them here.

Nothing outside the nested container changes. `CurrentText` still returns the latest text. `TextChanged` is still raised with the old and new texts. `Close` still unsubscribes. The outer `Workspace` constructor and the adapter that creates and closes it keep the same signatures and behaviour. The only observable difference for listeners is that the event's ranges now describe the real edits. The class comment that says each buffer change is passed on should say that only the changed spans are, so I update it.

A test should pin down the key properties. After a sequence of inserts, deletes and multi-span replacements on a text buffer, `CurrentText.ToString()` must equal the buffer's current snapshot text. Each raised event's ranges must equal the spans and lengths of the corresponding `e.Changes`. A further case should raise a change whose `Before` is not the tracked snapshot and check that the container resynchronises to the full text of `After`.

@@ -84,17 +84,20 @@
         }
 
         /// <summary>
-        /// The buffer's text as Roslyn sees it; each buffer change is passed on as TextChanged.
+        /// The buffer's text as Roslyn sees it; each buffer change is applied to it and passed on as
+        /// TextChanged with just the spans that changed, so Roslyn can parse incrementally.
         /// </summary>
         class BufferTextContainer : SourceTextContainer
         {
             ITextBuffer buffer;
+            ITextSnapshot snapshot;
             SourceText current;
 
             public BufferTextContainer(ITextBuffer buffer_)
             {
                 buffer = buffer_;
-                current = SourceText.From(buffer.CurrentSnapshot.GetText());
+                snapshot = buffer.CurrentSnapshot;
+                current = SourceText.From(snapshot.GetText());
                 buffer.Changed += OnBufferChanged;
             }
 
@@ -113,9 +116,39 @@
             void OnBufferChanged(object sender, TextContentChangedEventArgs e)
             {
                 SourceText old = current;
-                current = SourceText.From(e.After.GetText());
+                IEnumerable<TextChangeRange> ranges;
+                if (e.Before == snapshot)
+                {
+                    // Only the edited spans are copied, and Roslyn is told exactly which ones
+                    // changed, so it need not reparse the whole snippet on each keystroke.
+                    current = old.WithChanges(ToTextChanges(e.Changes));
+                    ranges = ToChangeRanges(e.Changes);
+                }
+                else
+                {
+                    // Out of step with the buffer: start over from its whole text.
+                    current = SourceText.From(e.After.GetText());
+                    ranges = current.GetChangeRanges(old);
+                }
+                snapshot = e.After;
                 if (TextChanged != null)
-                    TextChanged(this, new TextChangeEventArgs(old, current, current.GetChangeRanges(old)));
+                    TextChanged(this, new TextChangeEventArgs(old, current, ranges));
+            }
+
+            static List<TextChange> ToTextChanges(INormalizedTextChangeCollection changes)
+            {
+                List<TextChange> result = new List<TextChange>(changes.Count);
+                foreach (ITextChange change in changes)
+                    result.Add(new TextChange(new TextSpan(change.OldPosition, change.OldLength), change.NewText));
+                return result;
+            }
+
+            static List<TextChangeRange> ToChangeRanges(INormalizedTextChangeCollection changes)
+            {
+                List<TextChangeRange> result = new List<TextChangeRange>(changes.Count);
+                foreach (ITextChange change in changes)
+                    result.Add(new TextChangeRange(new TextSpan(change.OldPosition, change.OldLength), change.NewLength));
+                return result;
             }
         }
     }
